For one budget item we can ask which targets its control rules cover and which organs their fact data refers to. Both answers always mix in rules whose control has never been started, although each rule carries that state. A caller who wants to know what is really under control now has no way to get it from these two queries. Please let callers ask either question for started rules only. Existing calls must keep returning every rule's data as they do today. When nothing is started, the restricted answer should simply be empty.

Two public queries work from the control rule masters of an item. GetTargetGroupAndCodeByItemCode returns one target group per master, and GetCtrlOrgans collects the organs that the fact data of those masters refers to. Both fetch the masters with GetCtrlRulesMaster(cItemCode) and go straight into a foreach over the whole result. Nothing between the fetch and the loop looks at the state of a master, so a rule that is only prepared counts as much as one that is in force.

The state is available, though. SubIsCtrlRuleStartByFormCode fetches the same masters for the same kind of item code and tests StartCtrl on each one, stopping at the first that is set. So the information needed to tell started rules from the others is already loaded on every master. The two queries just do not offer it as a choice, and neither result says by itself which rule an entry came from in terms of that state.

That matters because StartCtrl belongs to a master, and an item can have several masters across its target groups. Knowing that an item has some started rule does not tell a caller which of its groups or organs are affected. To find out today, a caller would probably have to ask about each group separately through another method, and for organs even that does not help, since the organs of all masters end up in one collection.

I want the choice to sit on the two queries themselves, as a second parameter bOnlyStarted. With false the queries consider every master, and with true only those with StartCtrl set. The selection has to happen before the loop body runs. Filtering the finished results afterwards is not workable for organs, because an organ in the result no longer carries the master that brought it in.

The existing one-argument forms have to stay. CtrlAuditInfoPassFacade and CtrlAuditInfoPassRules both call GetTargetGroupAndCodeByItemCode with just an item code, and they need to keep getting all groups, started or not. I therefore keep each one-argument method as a forwarder that passes false. A real overload suits this class better than an optional parameter: it keeps the compiled signature that other assemblies already bind to, and it works with the older C# style the code is written in.

The simplest implementation would be a test of StartCtrl at the top of each loop. That works, but then three methods would each fetch the masters and each decide what started means. I prefer one private method, GetMastersByItemCode, which takes the item code and the flag and returns the masters that qualify. If the meaning of started ever gains a second condition, it changes in one place and the form check and the two queries cannot drift apart.

With that in place SubIsCtrlRuleStartByFormCode becomes a question about the count: are there any started masters for this item. The answer is the same as before. One started master gives true, several give true, none give false, and an item without masters gives false. The only difference is that the present loop breaks at the first hit while the shared method goes through the remaining masters too. They are already fetched by then, so the extra cost is a boolean test per master.

I return an ArrayList from the shared method rather than a CtrlRulesMasterCollection. The typed collection can be created empty, but I would have to rely on how its Add treats keys, and I do not want two masters of one item to collide there. ArrayList simply keeps what it is given in the order it arrives, and foreach with CtrlRulesMaster as the loop type casts each entry back. So the loops that follow can stay as they are, and the order of masters is the order the access class delivers.

Take an item 01 with three masters, for groups G1, G2 and G3, where StartCtrl is set on G1 and G3 only. Under the present lines GetTargetGroupAndCodeByItemCode("01") loops over all three and yields three groups. Under the new lines the same call passes false, the condition that skips a master is never met, and three groups come back again. With "01" and true, G2 is skipped, and the result holds G1 and G3 in that order.

For organs, suppose instead that the item has just G1, started, and G2, not started. The fact data of G1 refers to organs 10 and 20, and that of G2 to organs 20 and 30. Today GetCtrlOrgans("01") gives 10, 20 and 30, with 20 only once. With true the answer is 10 and 20. Organ 20 has to remain although the unstarted G2 mentions it as well, because G1 alone is enough reason to include it. Dropping organs that any unstarted rule mentions would be wrong.

When no rule of the item is started, the restricted call gets an empty list, so the foreach has nothing to visit and the collection created at the start of the method remains empty. I do not want an exception or a null here, since nothing being under control is an ordinary answer. The same happens for an item that has no masters at all. A caller who must tell those two cases apart can make the unrestricted call.

The access class for the masters is still built from GetLoginData() and Transaction, so a caller that passes a transaction reads the masters on it in both modes. The fetch also stays inside the try block of each query, because the shared method is called from there, so a failure in the access class passes through the same catch as before. No new query reaches the database: the filter works on the rows already read.

Some comments have to move with the behaviour. The remark that one group is returned per master of the item, and the one that speaks of every master, are only right for the unrestricted call, so they need to speak of the chosen masters. The summary at the head of the file should mention the option too. ControlRuleFacade holds its own ControlRuleRules and probably forwards these queries. If clients are to use the option through it, it needs matching methods, which is separate work.

Tests should pin down the mixed case first: one started and one unstarted master, called with no flag, with false and with true, where the first two agree and the third leaves out the unstarted rule. For organs, the shared organ is the case worth having, along with one that only the unstarted rule refers to. Then come an item with nothing started, which gives empty collections, and a form whose item has its started master last, which must still count as started.

@@ -5,7 +5,8 @@
  * the matching approval-pass rows on the same transaction. IsCtrlRuleStartByFormCode reports
  * started items and builds a message in ShareString. GetTargetGroupAndCodeByItemCode trims each
  * rule's target group to the codes named in its detail rows, and GetCtrlOrgans gathers the
- * distinct organs referenced by the rules' fact data.
+ * distinct organs referenced by the rules' fact data. Both of them cover every rule of the item
+ * unless the caller asks for started rules only.
  */
 using System;
 using System.Collections;
@@ -100,20 +101,9 @@
         /// <returns></returns>
         private bool SubIsCtrlRuleStartByFormCode(string cItemCode)
         {
-            // Answers true as soon as any master for the item, across its target groups, has
+            // Answers true when at least one master for the item, across its target groups, has
             // StartCtrl set. An item with no masters gives false.
-            CtrlRulesMasterAccess objAccess = new CtrlRulesMasterAccess(GetLoginData(),Transaction);
-            CtrlRulesMasterCollection objs = objAccess.GetCtrlRulesMaster(cItemCode);
-            bool have = false;
-            foreach(CtrlRulesMaster obj in objs)
-            {
-                if(obj.StartCtrl)
-                {
-                    have=true;
-                    break;
-                }
-            }
-            return have;
+            return GetMastersByItemCode(cItemCode,true).Count>0;
         }
 
         /// <summary>
@@ -208,15 +198,26 @@
         /// </summary>
         public TargetGroupCollection GetTargetGroupAndCodeByItemCode(string cItemCode)
         {
+            // Without the option every rule of the item counts, started or not.
+            return GetTargetGroupAndCodeByItemCode(cItemCode,false);
+        }
+
+        /// <summary>
+        ///  获取项目下的控制对象，可以只取已启动控制的规则
+        /// </summary>
+        /// <param name="cItemCode"></param>
+        /// <param name="bOnlyStarted">true：只取已启动控制的规则；false：取所有规则</param>
+        /// <returns></returns>
+        public TargetGroupCollection GetTargetGroupAndCodeByItemCode(string cItemCode,bool bOnlyStarted)
+        {
             try
             {
-                // Returns one target group per master of the item. Each group holds only the
-                // targets whose codes appear in that master's detail rows.
+                // Returns one target group per chosen master of the item: all masters, or only the
+                // started ones. Each group holds only the targets whose codes appear in that
+                // master's detail rows.
                 TargetGroupCollection objsResult = new TargetGroupCollection();
-                CtrlRulesMasterAccess objCtrlRulesMasterAccess = new CtrlRulesMasterAccess(GetLoginData(),Transaction);
                 TargetAccess objTargetAccess = new TargetAccess(GetLoginData(),Transaction);
-                CtrlRulesMasterCollection objs = new CtrlRulesMasterCollection();
-                objs  = objCtrlRulesMasterAccess.GetCtrlRulesMaster(cItemCode);
+                ArrayList objs = GetMastersByItemCode(cItemCode,bOnlyStarted);
                 foreach(CtrlRulesMaster obj in objs)
                 {
                     ArrayList objCode = new ArrayList();
@@ -264,16 +265,27 @@
         /// </summary>
         public OrganCollection GetCtrlOrgans(string cItemCode)
         {
+            // Without the option every rule of the item counts, started or not.
+            return GetCtrlOrgans(cItemCode,false);
+        }
+
+        /// <summary>
+        ///  获取控制规则实发数据中的部门，可以只取已启动控制的规则
+        /// </summary>
+        /// <param name="cItemCode"></param>
+        /// <param name="bOnlyStarted">true：只取已启动控制的规则；false：取所有规则</param>
+        /// <returns></returns>
+        public OrganCollection GetCtrlOrgans(string cItemCode,bool bOnlyStarted)
+        {
             try
             {
-                // Collects organs referenced by fact data for every master of the item, each organ
-                // only once.
+                // Collects organs referenced by fact data for the chosen masters of the item, each
+                // organ only once. An organ shared by a started and an unstarted rule is kept when
+                // only started rules are asked for.
                 OrganCollection objOrganResult = new OrganCollection();
-                CtrlRulesMasterAccess objCtrlRulesMasterAccess = new CtrlRulesMasterAccess(GetLoginData(),Transaction);
                 CtrlFactDatasAccess objCtrlFactDatasAccess = new CtrlFactDatasAccess(GetLoginData(),Transaction);
                 OrganAccess objOrganAccess = new OrganAccess(GetLoginData(),Transaction);
-                CtrlRulesMasterCollection objs = new CtrlRulesMasterCollection();
-                objs  = objCtrlRulesMasterAccess.GetCtrlRulesMaster(cItemCode);
+                ArrayList objs = GetMastersByItemCode(cItemCode,bOnlyStarted);
                 foreach(CtrlRulesMaster obj in objs)
                 {
                     CtrlFactDatasCollection objAll = objCtrlFactDatasAccess.GetCtrlFactDatass(obj.ItemCode,obj.TargetGroup);
@@ -315,5 +327,33 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        ///  获取某一个项目下的控制规则，可以只取已启动控制的规则
+        /// </summary>
+        /// <param name="cItemCode"></param>
+        /// <param name="bOnlyStarted">true：只取已启动控制的规则；false：取所有规则</param>
+        /// <returns></returns>
+        private ArrayList GetMastersByItemCode(string cItemCode,bool bOnlyStarted)
+        {
+            // The masters keep the order in which the access layer delivers them. The list is
+            // empty, never null, when no master qualifies.
+            ArrayList objResult = new ArrayList();
+            CtrlRulesMasterAccess objAccess = new CtrlRulesMasterAccess(GetLoginData(),Transaction);
+            CtrlRulesMasterCollection objs = objAccess.GetCtrlRulesMaster(cItemCode);
+            foreach(CtrlRulesMaster obj in objs)
+            {
+                if(bOnlyStarted && !obj.StartCtrl)
+                {
+                    continue;
+                }
+                objResult.Add(obj);
+            }
+            return objResult;
+        }
+
+        #endregion
+
     }
 }
